In this form, every button and editor carries its own full copy of the focus bookkeeping. The same Enter, Validated and "go back to the previous control, then raise the event" sequences are repeated for each control. A correction to one of them has to be made by hand in many places, and one missed copy makes a single button behave differently from the rest. Each sequence should be stated once and used by all the controls that need it. Handler names, the order of calls, the events raised and everything the user sees must stay exactly as they are.

The handlers in this form do three jobs, and each job is written out again for every control. When a control is entered, the handler makes it the current control and resets the status message if the control has changed. When a control is validated, the handler records it as the previous control, takes the active control as the current one and runs the flow. When one of the auxiliary buttons is clicked, the handler goes back to the previous control and raises an event there.

The amount of repetition is easy to count. The Enter body appears eight times: for EditEmpty_Name, for the five ButtonEmpty_Name buttons, for ButtonOK and for ButtonAnuluj. The Validated bookkeeping appears nine times, because EditVE_ZlecDawca_Konto_anal_ also ends with it. The sequence that returns focus appears six times, and five of those copies go on to raise the same EventUserAction5.

Nothing is wrong with the result today, since the copies agree with each other. The weakness is that nothing keeps them in agreement. The order of these calls matters, because PreviousControl and CurrentControl are set just before ExecuteFlow is called. If somebody corrects that order in eight handlers and overlooks the ninth, one field moves through the form differently, and the mistake is hard to spot among so many blocks that look alike.

I therefore want one private method per job, with the event handlers kept as thin entry points. HandleControlEnter takes the sender. HandleControlValidated takes the control to record and the sender. ReturnToPreviousControl holds the focus and re-entry part, and RaiseUserAction5FromPreviousControl builds on it for the five buttons that share an event.

A more radical option is to drop the per-button handlers and attach one common handler to all the buttons. I decide against it because the handler names are probably referenced where the form's controls are set up, in another part of this partial class. Keeping every name and signature means that this wiring does not have to change at all. Other forms in the program, such as the one in Slownik_ZlecMPK_SL, declare their own private handlers with the same names, so they are not affected either.

The Validated method needs a decision about its arguments. The present handlers assign a named field, for example this.ButtonEmpty_Name_3, to PreviousControl, and pass the sender to ExecuteFlow. The two are probably the same object in normal use, so a single argument looks tempting. That would only be equivalent if every handler is attached to exactly the control in its name, which still has to be checked elsewhere. Passing both values keeps the present meaning without relying on that.

For the clicks, I would have liked one method that takes the event as a parameter. The code here only ever uses the values EventDefs.EventUserAction5 and EventDefs.EventUserAction2 directly as arguments of Keyboard.KeyPut, so the declared type of those members is not stated anywhere in these handlers. Splitting the job avoids guessing it. ReturnToPreviousControl does the common part, and each caller puts its own event. ButtonAnuluj_Click keeps its own KeyPut call with EventUserAction2 and its ProcessKeys(true) call.

Take a user who has PreviousControl set to EditEmpty_Name and clicks ButtonEmpty_Name_2. Under the present lines, the handler calls Runtime.Focus with EditEmpty_Name, then SetReentryToPreviousControl, then Keyboard.KeyPut with EventUserAction5, and finally ProcessKeys(true). Under the new lines, ButtonEmpty_Name_2_Click calls RaiseUserAction5FromPreviousControl, which calls ReturnToPreviousControl first. The same four calls follow in the same order and with the same arguments.

The edge case for the clicks is a PreviousControl that is null. Today the Runtime.Focus call is skipped, but SetReentryToPreviousControl, KeyPut and ProcessKeys still run. The null check therefore has to cover the focus call only and must not leave the method early. In ReturnToPreviousControl the condition encloses just Runtime.Focus, so a click on ButtonAnuluj without a previous control still sets re-entry and puts EventUserAction2.

A second example is leaving ButtonOK for ButtonAnuluj. At present ButtonOK_Validated sets PreviousControl to ButtonOK and CurrentControl to whatever this.ActiveControl returns, say ButtonAnuluj, and then calls ExecuteFlow with the form, the sender and the active control. HandleControlValidated(this.ButtonOK, sender) assigns the same two values and passes the same three arguments. I also keep both reads of this.ActiveControl instead of storing the first one in a local variable. Setting CurrentControl might have effects of its own, and a behaviour-preserving change should not depend on the answer.

EditVE_ZlecDawca_Konto_anal__Validated deserves some care because it does more than the others. It first copies the entered number into VE_ZlecDawca.Konto_anal_ under its own conditions, and only then does the bookkeeping. Only the bookkeeping at the end moves into the shared method. The assignment stays in front of it, so the flow still runs after the value has been stored.

Two handlers next to these stay out of the consolidation. ButtonOK_Click is not one of the handlers that share the return-to-previous sequence, so I do not force it into that shape. I also leave recordInitControl_Validated alone, because it does not belong to one of the editors or buttons whose bookkeeping I am unifying. Reworking either of them would need its own justification.

The new methods are private and take plain Control and object parameters, so the rest of the program has nothing new to call. I give them names that say what they do, which also makes a clash with a member in another part of the partial class unlikely, although a build has to confirm that. Each one gets a short comment. The ordering rule then stands in a single place, where the next person who changes it will read it.

A test should pin down the order of calls, not only the final state. For a validated control, it should check that PreviousControl and CurrentControl are already set when ExecuteFlow runs. For the five auxiliary buttons, it should check the sequence of focus, re-entry, key and processing, both with a previous control and with null. ButtonAnuluj needs a separate case showing that it still puts EventUserAction2 and not EventUserAction5, since that is the difference a careless consolidation would lose.

@@ -16,6 +16,44 @@
             base.Dispose(disposing);
         }
 
+        // Common part of the Enter handlers: the entered control becomes the current one
+        // and the status message is reset when the control has really changed.
+        private void HandleControlEnter(object sender)
+        {
+            executionControl.CurrentControl = (Control)sender;
+            if (executionControl.HasControlChanged())
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+
+        // Common part of the Validated handlers. Both controls have to be set
+        // before the flow is executed.
+        private void HandleControlValidated(Control validatedControl, object sender)
+        {
+            executionControl.PreviousControl = validatedControl;
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+        }
+
+        // Moves the focus back to the control used before the button was clicked.
+        // Re-entry is set even when there is no previous control to focus.
+        private void ReturnToPreviousControl()
+        {
+            if (executionControl.PreviousControl != null)
+            {
+                Runtime.Focus(executionControl.PreviousControl);
+            }
+            executionControl.SetReentryToPreviousControl();
+        }
+
+        // Common Click action of the ButtonEmpty_Name buttons: the event is raised
+        // only after the return to the previous control.
+        private void RaiseUserAction5FromPreviousControl()
+        {
+            ReturnToPreviousControl();
+            Keyboard.KeyPut(EventDefs.EventUserAction5);
+            ProcessKeys(true);
+        }
+
         private void EditVE_ZlecDawca_Konto_anal__Validated(object sender, System.EventArgs e)
         {
             if (executionControl.BindControls)
@@ -23,162 +61,102 @@
                 if (EditVE_ZlecDawca_Konto_anal_.Enabled && !EditVE_ZlecDawca_Konto_anal_.ReadOnly && EditVE_ZlecDawca_Konto_anal_.IsUserModified)
                     this.VE_ZlecDawca.Konto_anal_ = (int)((KMPRuntime.UI.NumberEditor)EditVE_ZlecDawca_Konto_anal_).Value;
             }
-            executionControl.PreviousControl = EditVE_ZlecDawca_Konto_anal_;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            HandleControlValidated(EditVE_ZlecDawca_Konto_anal_, sender);
         }
 
         private void EditEmpty_Name_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            HandleControlEnter(sender);
         }
 
         private void EditEmpty_Name_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = this.EditEmpty_Name;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            HandleControlValidated(this.EditEmpty_Name, sender);
         }
 
         private void ButtonEmpty_Name_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            HandleControlEnter(sender);
         }
 
         private void ButtonEmpty_Name_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = this.ButtonEmpty_Name;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            HandleControlValidated(this.ButtonEmpty_Name, sender);
         }
 
         private void ButtonEmpty_Name_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RaiseUserAction5FromPreviousControl();
         }
 
         private void ButtonEmpty_Name_1_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            HandleControlEnter(sender);
         }
 
         private void ButtonEmpty_Name_1_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = this.ButtonEmpty_Name_1;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            HandleControlValidated(this.ButtonEmpty_Name_1, sender);
         }
 
         private void ButtonEmpty_Name_1_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RaiseUserAction5FromPreviousControl();
         }
 
         private void ButtonEmpty_Name_2_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            HandleControlEnter(sender);
         }
 
         private void ButtonEmpty_Name_2_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = this.ButtonEmpty_Name_2;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            HandleControlValidated(this.ButtonEmpty_Name_2, sender);
         }
 
         private void ButtonEmpty_Name_2_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RaiseUserAction5FromPreviousControl();
         }
 
         private void ButtonEmpty_Name_3_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            HandleControlEnter(sender);
         }
 
         private void ButtonEmpty_Name_3_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = this.ButtonEmpty_Name_3;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            HandleControlValidated(this.ButtonEmpty_Name_3, sender);
         }
 
         private void ButtonEmpty_Name_3_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RaiseUserAction5FromPreviousControl();
         }
 
         private void ButtonEmpty_Name_4_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            HandleControlEnter(sender);
         }
 
         private void ButtonEmpty_Name_4_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = this.ButtonEmpty_Name_4;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            HandleControlValidated(this.ButtonEmpty_Name_4, sender);
         }
 
         private void ButtonEmpty_Name_4_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RaiseUserAction5FromPreviousControl();
         }
 
         private void ButtonOK_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            HandleControlEnter(sender);
         }
 
         private void ButtonOK_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = this.ButtonOK;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            HandleControlValidated(this.ButtonOK, sender);
         }
 
         private void ButtonOK_Click(object sender, System.EventArgs e)
@@ -191,25 +169,17 @@
 
         private void ButtonAnuluj_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            HandleControlEnter(sender);
         }
 
         private void ButtonAnuluj_Validated(object sender, System.EventArgs e)
         {
-            executionControl.PreviousControl = this.ButtonAnuluj;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            HandleControlValidated(this.ButtonAnuluj, sender);
         }
 
         private void ButtonAnuluj_Click(object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
+            ReturnToPreviousControl();
             Keyboard.KeyPut(EventDefs.EventUserAction2);
             ProcessKeys(true);
         }
